The listener tests cover only the happy path of each listener. For the debug listener, nothing checks that a half-written line stays out of the log until the line ends, or that the next line starts clean instead of carrying the previous text. For the assert listener, nothing checks the direct `Trace.Fail` route, or that a passing assert stays quiet. The save, clear and restore handling of the process-wide `Trace.Listeners` is also copied by hand into each test that needs it. Fill these gaps and keep that handling in one place.

The file has three facts. The first swaps `Trace.Listeners` for a single `RsTraceListener` and checks two things: `Trace.Assert(false, "capture queue empty")` throws `AssertionFailedException`, and the exception's `Message` is exactly that text. The second drives a `DebugTraceListener` directly. It calls `Write("System.Windows.Data Warning: 4 : ")` and then `WriteLine("Cannot find source")`, and expects one Debug event whose rendered message joins the two. The third does the same through `Trace.Write` and `Trace.WriteLine`, again after swapping out the global listeners.

Two of the three tests repeat the same ritual. They copy the listeners into an array, clear the collection, add one listener, run the body in `try`, and restore everything in `finally`. The explanation for why this matters sits as a comment in the first test only. Any new test that needs a registered listener would have to copy the ritual again. If it slipped, for example by forgetting the `finally`, every later test in the process would run through the wrong listener. Since I am about to add more such tests, I want that handling in one private static helper at the end of the class. It takes the listener to install and an `Action` to run, and the explanatory comment moves onto it. The helper needs `Action`, so `using System;` joins the imports. I prefer a helper over an xUnit fixture or `IDisposable` class. Only some tests need the swap, and the debug tests that call the listener directly must stay untouched by it.

The debug listener's buffering has two halves, and the current tests cover neither directly. The `Single` in the second test shows that `Write` plus `WriteLine` produce one event in the end. It does not show that nothing reached the log in between. A listener that logged every fragment and every line would fail `Single`. But that test cannot tell a listener that flushes partial text early and later deduplicates from one that truly holds the text. One new fact writes the same fragment and then asserts that no event with logger name `DebugTraceListener` exists yet. After `WriteLine` it asserts exactly one.

The other half is what happens after the line ends. Today no test writes a second line after a joined one. Take `Write("System.Windows.Data Warning: 4 : ")`, `WriteLine("Cannot find source")`, `WriteLine("Path error")`. A correct listener yields two events, "System.Windows.Data Warning: 4 : Cannot find source" and then "Path error". A listener that never clears its pending text after `WriteLine` would render the second event with the earlier text stuck in front of "Path error". The current tests pass either way. The new fact collects the rendered messages of the `DebugTraceListener` events in order and compares them to that two-element array. This pins the buffer reset and also the ordering.

On the assert side, `Trace.Fail("capture device lost")` is the direct way to report a failure, and it should surface the same way as a failed assert. I add a fact that expects `AssertionFailedException` with exactly that message, run through the helper. A passing `Trace.Assert(true, ...)` must not throw at all, so I add a fact that simply runs it under the `RsTraceListener`. If it threw, xUnit would fail the test. I leave out `Trace.Fail` with a detail message, because nothing here says how the listener combines message and detail, and guessing would pin behaviour nobody decided.

The existing first and third tests switch to the helper, and their checks stay exactly as they are. The first still asserts both the exception type and the exact message. The comment about why the original listeners are restored moves into the helper, adjusted so it no longer names only `RsTraceListener`. The third test's comment about partial writes stays inside the lambda with its writes. Its `GetEvents().Single(...)` check still runs after the helper has restored the listeners, as it did after the old `finally`.

One edge case is log4net configuration. Each new debug test creates its own `MemoryAppender` and calls `BasicConfigurator.Configure`, as the existing ones do. So `GetEvents` only sees that appender's events, and filtering on `LoggerName == "DebugTraceListener"` keeps other loggers out. The new tests use `Assert.Empty` and `Assert.Single` over `Where` results instead of a bare `Single`, so a failure message shows the count instead of a generic sequence error.

Another edge case is the lambda in the first test. `Assert.Throws` runs inside the action passed to the helper. The exception is caught by xUnit inside the action and never reaches the helper's `finally` as an unhandled throw. So the restore runs normally, and the assertion outcome is unchanged from the inline version.

Nothing outside this test file changes. No production type is touched, and the helper is private to the test class, so other test classes keep compiling as before. `System.Linq` is already imported and covers `Where`, `Select` and `ToArray`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,24 +13,29 @@
         [Fact]
         public void FailedAssertThrowsWithItsMessage()
         {
-            // Trace.Listeners is shared by the whole process, so the original listeners are saved
-            // here and put back in finally; otherwise later tests would still run through
-            // RsTraceListener.
-            TraceListener[] listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
-            Trace.Listeners.Clear();
-            Trace.Listeners.Add(new RsTraceListener());
-            try
+            WithOnlyListener(new RsTraceListener(), () =>
             {
                 // A failed Trace.Assert must become an AssertionFailedException whose Message is
                 // exactly the assert's message.
                 AssertionFailedException ex = Assert.Throws<AssertionFailedException>(() => Trace.Assert(false, "capture queue empty"));
                 Assert.Equal("capture queue empty", ex.Message);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TraceFailThrowsWithItsMessage()
+        {
+            WithOnlyListener(new RsTraceListener(), () =>
             {
-                Trace.Listeners.Clear();
-                Trace.Listeners.AddRange(listeners);
-            }
+                AssertionFailedException ex = Assert.Throws<AssertionFailedException>(() => Trace.Fail("capture device lost"));
+                Assert.Equal("capture device lost", ex.Message);
+            });
+        }
+
+        [Fact]
+        public void PassingAssertDoesNotThrow()
+        {
+            WithOnlyListener(new RsTraceListener(), () => Trace.Assert(true, "capture queue empty"));
         }
 
         [Fact]
@@ -50,30 +56,76 @@
         }
 
         [Fact]
+        public void PartialWriteIsHeldUntilWriteLine()
+        {
+            MemoryAppender appender = new MemoryAppender();
+            BasicConfigurator.Configure(appender);
+
+            DebugTraceListener listener = new DebugTraceListener();
+            listener.Write("System.Windows.Data Warning: 4 : ");
+
+            // Nothing may reach the log while the line is still open.
+            Assert.Empty(appender.GetEvents().Where(e => e.LoggerName == "DebugTraceListener"));
+
+            listener.WriteLine("Cannot find source");
+            Assert.Single(appender.GetEvents().Where(e => e.LoggerName == "DebugTraceListener"));
+        }
+
+        [Fact]
+        public void EachWriteLineStartsAFreshEvent()
+        {
+            MemoryAppender appender = new MemoryAppender();
+            BasicConfigurator.Configure(appender);
+
+            DebugTraceListener listener = new DebugTraceListener();
+            listener.Write("System.Windows.Data Warning: 4 : ");
+            listener.WriteLine("Cannot find source");
+            listener.WriteLine("Path error");
+
+            // The text joined into the first event must not carry over into the second.
+            string[] messages = appender.GetEvents()
+                .Where(e => e.LoggerName == "DebugTraceListener")
+                .Select(e => e.RenderedMessage)
+                .ToArray();
+            Assert.Equal(new[] { "System.Windows.Data Warning: 4 : Cannot find source", "Path error" }, messages);
+        }
+
+        [Fact]
         public void TraceLinesThroughRegisteredListenerAreOneDebugEvent()
         {
             MemoryAppender appender = new MemoryAppender();
             BasicConfigurator.Configure(appender);
 
-            TraceListener[] listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
-            Trace.Listeners.Clear();
-            Trace.Listeners.Add(new DebugTraceListener());
-            try
+            WithOnlyListener(new DebugTraceListener(), () =>
             {
                 // Several partial writes through Trace must still be joined into one event when
                 // WriteLine ends the line.
                 Trace.Write("System.Windows.Data ");
                 Trace.Write("Warning: 4 : ");
                 Trace.WriteLine("Cannot find source");
+            });
+
+            log4net.Core.LoggingEvent logged = appender.GetEvents().Single(e => e.LoggerName == "DebugTraceListener");
+            Assert.Equal("System.Windows.Data Warning: 4 : Cannot find source", logged.RenderedMessage);
+        }
+
+        // Trace.Listeners is shared by the whole process, so the original listeners are saved
+        // here and put back in finally; otherwise later tests would still run through the
+        // listener installed for one test.
+        private static void WithOnlyListener(TraceListener listener, Action action)
+        {
+            TraceListener[] listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
+            Trace.Listeners.Clear();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
             }
             finally
             {
                 Trace.Listeners.Clear();
                 Trace.Listeners.AddRange(listeners);
             }
-
-            log4net.Core.LoggingEvent logged = appender.GetEvents().Single(e => e.LoggerName == "DebugTraceListener");
-            Assert.Equal("System.Windows.Data Warning: 4 : Cannot find source", logged.RenderedMessage);
         }
     }
 }
